Giving a box one uniform border means assigning a line setting to each of the four sides, and again to each of the four corners, by hand. A forgotten one stays null, and reusing a single setting object ties the sides together. Let callers fill all sides or all corners in one step, each with its own independent setting. Flags, the vertical line and existing properties must behave as today.

A line setting on this class starts null until someone assigns it, and each one is stored and notified separately. The bottom-left corner setter, for instance, reports only ButtomLeftCornerLineArgs. That suits binding, but it leaves the common case, a box whose sides or corners all begin with the same look, to repeated assignments. Callers do this today: the rectangle and sales person seal view models assign the result of a create() call to individual sides and corners, and the left-align panel does the same with createDefArgs(). A missed line is easy to overlook when writing and surfaces only later; the control helper, for one, reads ButtomLineArgs.LineType straight from the setting.

The step belongs here because this class owns the set of sides and corners. I considered taking one LineArgsViewModel and storing it everywhere, but then all four properties would point at one object, and changing the left line would change the other three as well. Copying a given instance would avoid that, yet it would tie this class to every property a line setting has. Accepting a function that produces a setting, and calling it once per line, fits the way callers already work and keeps the objects separate. Func needs the System namespace, so that import comes along.

Sides and corners get separate operations, SetSideLineArgs and SetCornerLineArgs, since a box may want different settings for them. Neither touches a flag: the class states that flags and line settings are not linked, and switching IsUseOuterLine or IsUseCornerLine on as a side effect would break that. VerticalLineArgs is left out for the same reason; it is neither a side nor a corner. Both go through the public properties rather than the fields, so bindings are notified exactly as with single assignments.

Take a new box where a caller assigns only LeftLineArgs: at present TopLineArgs, RightLineArgs and ButtomLineArgs remain null. With SetSideLineArgs and a function that returns a fresh object each time, the function runs four times and the four sides hold four different instances, while the corners and VerticalLineArgs are still null and IsUseOuterLine is still false. SetCornerLineArgs on the same box then fills the four corners and leaves the sides alone. If the function hands back the same object every time, the sides do share it; that is the caller's choice, and the parameter comment says the function is called once per line so the expectation is clear.

If the function throws partway, the lines already assigned keep their new settings, just as with a run of separate assignments, and I see no need for rollback. A test should pin down four calls per operation, four distinct instances, one notification for each of the four properties on a new box, and unchanged flags and vertical line. It should also check that filling the sides leaves the corners null, and the reverse.

@@ -5,8 +5,11 @@
  * PropertyChangedEventArgs built once per class, and a setter that stores and notifies only when
  * the new value differs. The flags and the line settings are not linked; changing a flag leaves
  * the matching LineArgsViewModel as it was, and the reverse. Nothing is initialized, so flags
- * start false and every line setting starts null until assigned.
+ * start false and every line setting starts null until assigned. SetSideLineArgs and
+ * SetCornerLineArgs fill the four sides or the four corners in one call; they go through the same
+ * setters and leave the flags alone.
  */
+using System;
 using System.ComponentModel;
 using Obtato.Seikyu.Presentation.Dialog;
 using Obtato.Seikyu.Presentation.ViewModels;
@@ -357,6 +360,34 @@
         }
         #endregion
 
+        #region 線の属性の一括設定
+        /// <summary>
+        /// 上下左右の線の属性をまとめて設定する
+        /// </summary>
+        /// <param name="createArgs">線の属性を生成する処理(線ごとに1回呼び出される)</param>
+        public void SetSideLineArgs(Func<LineArgsViewModel> createArgs)
+        {
+            // One call per side, so each side gets its own object and can be edited separately.
+            this.LeftLineArgs = createArgs();
+            this.TopLineArgs = createArgs();
+            this.RightLineArgs = createArgs();
+            this.ButtomLineArgs = createArgs();
+        }
+
+        /// <summary>
+        /// 四隅の角の線の属性をまとめて設定する
+        /// </summary>
+        /// <param name="createArgs">線の属性を生成する処理(線ごとに1回呼び出される)</param>
+        public void SetCornerLineArgs(Func<LineArgsViewModel> createArgs)
+        {
+            // IsUseCornerLine is not changed here; the caller decides whether corners are used.
+            this.TopLeftCornerLineArgs = createArgs();
+            this.TopRightCornerLineArgs = createArgs();
+            this.ButtomRightCornerLineArgs = createArgs();
+            this.ButtomLeftCornerLineArgs = createArgs();
+        }
+        #endregion
+
         #region VerticalLineArgs 変更通知プロパティ
         /// <summary>
         /// Pairs by name with IsUseVerticalLine, but the setter below neither checks nor updates
